Parsing an iOS build name only handles a single-folder path. For "out/ios/app_v2.0.7.ipa", Path comes back as just "out". For a bare name with no folder, Path becomes the whole input, so the string form repeats it in front of the version. The version is also looked for after the last underscore in the whole string, so an underscore in a folder name breaks the Android and iOS parses when the file name has none. Path should be the full folder part, or absent when there is none. The version should come from the file name alone.

Both ParseIosVersion and ParseAndroidVersion start the same way. They take the text after the last underscore in the whole input, skip one more character, and split the rest on dots. ParseIosVersion then sets Path to the first element of the input split on '/'.

The Path rule is only right when there is exactly one folder in front of the file name. For "out/ios/app_v2.0.7.ipa" the split gives "out", "ios" and the file name, and Path becomes "out", so the "ios" segment is lost. For "app_v2.0.7.ipa" the split has one element, the whole string. Path then becomes "app_v2.0.7.ipa", and ToString produces "app_v2.0.7.ipa/v2.0.7.ipa".

The version part has a related weakness. LastIndexOf('_') looks at the whole input, not just the file name. Take "my_builds/v2.0.7.ipa": the only underscore is at index 2, so the substring starts at index 4 and gives "uilds/v2.0.7.ipa". Splitting that on dots gives "uilds/v2" first, int.Parse throws, and the catch leaves Major, Minor and Build zero. The same input without the folder, "v2.0.7.ipa", parses fine. With no underscore, LastIndexOf returns -1 and the +2 skips just the leading "v". So a folder name changes the result even though the file name is identical.

Both problems have one cause: the code never separates the folder from the file name. I want a small private static helper that finds the last '/'. It returns everything before that slash as the folder and hands back the rest as the file name through an out parameter. When there is no slash it returns null and the file name is the whole input. Both parsers then run the existing underscore-and-dot logic on the file name only. ParseIosVersion assigns the folder to Path, and ParseAndroidVersion ignores it, as it ignores Path today.

A single helper beats patching each method separately, because both parsers need the same split. I considered fixing only the Path line, for example by joining all but the last segment. That would leave the version search running across folder names, and the Android method would still differ from the iOS one for no reason.

The helper never throws on a string, so the failure behaviour of the parsers stays the same. In ParseIosVersion I keep the order: the details are computed first and Path is assigned afterwards. If the Substring throws, for example on an empty string (index 1 on an empty file name), Path still stays null, as it does now. A null input makes the helper throw inside the try, which is swallowed just as the LastIndexOf call on null is today.

Existing results stay the same. "firmware/rise_app_v2.4.17.zip" still gives Path "firmware" and 2, 4, 17 with extension "zip", so ToString is still "firmware/v2.4.17.zip". The Android parse of that string still leaves Path null, and it still equals and compares equal to the iOS one. "x_v2.10.0.zip" has no slash, so its file name is the whole string and it parses to 2.10.0 as before. "rise_v3.x.1.zip" still stops after Major 3 with a null Extension.

One change callers will notice is that an iOS name without any slash now gets a null Path instead of the whole input. Its ToString becomes "/v2.0.7.ipa", which is what the Android form already prints. ToString itself is untouched. The header comment gets a sentence saying what Path holds, and the examples in the iOS comment are extended to a nested folder and a bare name.

Tests should pin down several cases. "out/ios/app_v2.0.7.ipa" should give Path "out/ios". "app_v2.0.7.ipa" should give a null Path. "my_builds/v2.0.7.ipa" should parse to 2.0.7 in both the iOS and Android forms.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-part version number with an optional path and extension, parsed from device, iOS
  * or Android version strings. Ordering and equality use only Major, Minor and Build, in that
- * order. Path and Extension appear only in the string forms.
+ * order. Path and Extension appear only in the string forms. Path is everything before the last
+ * slash of an iOS name, and the version is read only from the file name after that slash.
  */
 using System;
 
@@ -84,10 +85,15 @@
 			var parsed = new RiseVersion ();
 
 			try {
-				// The text after the last underscore, minus one more character, is split on dots,
-				// so "builds/app_v2.0.7.ipa" gives 2, 0, 7 and ipa, and Path becomes "builds".
-				var details = versionString.Substring (versionString.LastIndexOf ('_') + 2).Split (new char[] { '.' });
-				parsed.Path = versionString.Split (new char[] { '/' }) [0];
+				// Only the file name after the last slash is read for the version: the text after its
+				// last underscore, minus one more character, is split on dots, so
+				// "builds/app_v2.0.7.ipa" gives 2, 0, 7 and ipa. Path is everything before that
+				// slash, "builds" here and "out/ios" for "out/ios/app_v2.0.7.ipa", and stays null
+				// when there is no slash.
+				string fileName;
+				var path = SplitFileName (versionString, out fileName);
+				var details = fileName.Substring (fileName.LastIndexOf ('_') + 2).Split (new char[] { '.' });
+				parsed.Path = path;
 				parsed.Major = int.Parse (details [0]);
 				parsed.Minor = int.Parse (details [1]);
 				parsed.Build = int.Parse (details [2]);
@@ -105,8 +111,11 @@
 			var parsed = new RiseVersion ();
 
 			try {
-				// Uses the same layout as the iOS form, but leaves Path unset.
-				var details = versionString.Substring (versionString.LastIndexOf ('_') + 2).Split (new char[] { '.' });
+				// Uses the same layout as the iOS form, reading only the file name after the last
+				// slash, but leaves Path unset.
+				string fileName;
+				SplitFileName (versionString, out fileName);
+				var details = fileName.Substring (fileName.LastIndexOf ('_') + 2).Split (new char[] { '.' });
 				parsed.Major = int.Parse (details [0]);
 				parsed.Minor = int.Parse (details [1]);
 				parsed.Build = int.Parse (details [2]);
@@ -116,5 +125,21 @@
 
 			return parsed;
 		}
+
+		/// <summary>
+		/// Returns the part before the last slash, or null when there is none, and gives the part
+		/// after it (or the whole string) as the file name.
+		/// </summary>
+		static string SplitFileName (string versionString, out string fileName)
+		{
+			var slash = versionString.LastIndexOf ('/');
+			if (slash < 0) {
+				fileName = versionString;
+				return null;
+			}
+
+			fileName = versionString.Substring (slash + 1);
+			return versionString.Substring (0, slash);
+		}
 	}
 }
